The rating popup comes back on every visit for as long as the player has neither rated nor turned its switch off. Rate Later and the close button do exactly the same thing, so asking for "later" buys no peace at all, which is annoying and likely to push people into opting out. Rate Later should keep the popup away for 5 visits, growing by 5 each time it is chosen, up to 20. Any other dismissal should give a 2-visit break. Opting out, rating, the forced showing on a new version and already saved choices must keep working.

The popup has a single piece of memory, `mIsShowPopupLater`, stored inverted under the `isShowPopupLater` key. `Init` reads it, a 0 or a missing key becomes true, and true goes straight to `StartCoroutine(ShowPopup())`. `PopupEnd` then writes 0 for true and 1 for false. Only "always" and "never" can be expressed, so a player who wants to be asked at some later time is asked on the very next visit.

The buttons make this worse. In `ProcessButtonClick`, the `Gutaus_Close` and `Gutaus_RateLate` cases each just call `ClosePopup()`. The popup offers two different answers and treats them as one. What is missing is a notion of how long "later" is, and a way for the Rate Later answer to reach the place where the choice is saved.

I could stretch the existing key, letting values above 1 mean a number of visits to wait. That is tempting because `Init` already reads an integer, but today every value other than 0 means "do not show", and saved data on players' devices rests on 0 and 1. So `isShowPopupLater` stays as it is, and the wait lives under two keys of its own: one for the visits still to sit out, one for how often Rate Later has been chosen. A missing key reads as 0, which means no wait, so existing players need no migration.

Waiting by calendar time is the other obvious route. I prefer visits, because the doc comment on `mIsShowPopupLater` already speaks of the next visit, and because counting them needs no clock and cannot be upset by a changed device date. A visit here means one run of `Init`. `GameMapSceneManager` creates this popup under its UI root with `AddDynamicChildObject<GameRetaus>`, probably once per entry to the map; how often that happens still has to be checked, since it decides how long 5 visits feels.

The decision in `Init` becomes: show if the player still wants the popup and no waiting visit can be used up. `UseUpWaitVisit` returns false when the stored wait is 0 or less; otherwise it stores one less and returns true. Because of the short circuit, a player who opted out never touches the wait. A waiting visit takes the same route that `Init` already takes for an opted-out player, so the caller should meet no new situation, only a familiar one more often.

That route needs care, because it probably ends in `PopupEnd` as well. If `PopupEnd` stored a fresh wait every time, a skipped visit would reset the countdown and the popup would never return. `mIsPopupShown` guards against this: it is set only just before the coroutine starts, and `PopupEnd` stores a wait only when it is true. On a skipped visit `mIsShowPopupLater` remains true, so what goes under the old key is still 0.

Take a player with 0 stored who chooses Rate Later for the first time. Under the present lines `PopupEnd` writes 0 again, the next `Init` reads true, and the popup is back at once. Under the new lines the count becomes 1 and the wait `Mathf.Min(5 * 1, 20)`, which is 5. The next five runs of `Init` take the wait to 4, 3, 2, 1 and 0 without showing anything, and the sixth shows the popup. A second Rate Later gives 10, the third 15, the fourth 20, and a fifth would be 25 but is held at 20.

Now take a player who presses the close button instead. Today the result is the same 0 and the same popup on the next visit. With the change the wait is 2, so two visits pass quietly and the third shows the popup. The shorter break applies whenever Rate Later was not the answer, so a dismissal by some other means that ends in `PopupEnd` is treated like the close button. The Rate Later count is left alone in that case, so a later Rate Later carries on from where the player had got to.

I record Rate Later as a flag, `mIsRateLateChosen`, and do the counting in `PopupEnd` rather than in the button case. A second tap while the popup is closing would otherwise risk raising the count twice; setting a flag twice is harmless. It also keeps all the saving in one place, in front of the `PlayerPrefs.Save()` call that already follows there.

Opting out has to beat the wait. If `mIsShowPopupLater` is false at the end, whether through the switch or Rate Now, 1 is stored as before and `StoreWait` deletes both new keys. This matters when a new version brings the popup back to somebody who once opted out: an old count should not make their first Rate Later start at 15 or 20. Rate Later pressed with the switch off still means opted out, because the switch remains the stronger statement.

The first new-version check must still force the popup. It already sets `mIsShowPopupLater` to true, but that alone would no longer be enough if, say, 7 visits were left to wait. So the same branch deletes the remaining wait, after which `UseUpWaitVisit` finds 0 and the popup shows. I keep the Rate Later count there on purpose: somebody who has postponed three times has not become keener because of an update, and their next Rate Later still earns the longer wait.

If the app dies while the popup is open, no new wait has been stored and the old one is already 0 or deleted, so the popup shows again on the next visit. That seems right, since the question was never answered. `UseUpWaitVisit` saves immediately, so that a used-up visit does not depend on `PopupEnd` being reached. Some comments need attention too: the file header, the doc comment on `mIsShowPopupLater` and the note about the missing key all promise a popup on the next visit, which now holds only when no wait is left.

A test should start with empty preferences, answer Rate Later, and check that exactly five runs of `Init` stay quiet and the sixth shows the popup, then repeat until the wait stops growing at 20. It should pin the 2-visit break after the close button, and that skipped visits never extend the wait. It should also check that a new-version run shows the popup in the middle of a wait, that rating or switching off leaves 1 under `isShowPopupLater` with both new keys gone, and that a saved 1 from before still means no popup.

@@ -1,25 +1,43 @@
 /*
  * Shows the rating popup and remembers whether it should come again. Init reads the choice from
  * PlayerPrefs, forces the popup on the first new-version check, and either starts the popup or
- * closes at once. While the popup plays, the switch toggles mIsShowPopupLater and Rate Now clears
- * it. PopupEnd writes the choice back and destroys the object.
+ * closes at once, also while the wait left by an earlier answer lasts. While the popup plays, the
+ * switch toggles mIsShowPopupLater and Rate Now clears it. PopupEnd writes the choice back, stores
+ * the next wait if the popup was shown, and destroys the object.
  */
 using UnityEngine;
 
 public class GameRetaus : GamePopupBase
 {
+    // Visits the popup stays away after an answer. Rate Later waits longer each time it is chosen.
+    const int CloseWaitVisits = 2;
+    const int RateLateWaitVisits = 5;
+    const int MaxRateLateWaitVisits = 20;
+
+    // A missing key reads as 0, which means no wait.
+    const string WaitVisitsKey = "rateUsWaitVisits";
+    const string RateLateCountKey = "rateUsRateLateCount";
+
     public GameObject previewPopupObjectPrefab;
     GameMainController mMainController;
 
     /// <summary>
-    /// True means the popup shows on the next visit; it is stored inverted, as 0 for true.
+    /// True means the popup shows again once the stored wait is over; it is stored inverted, as 0
+    /// for true.
     /// </summary>
     bool mIsShowPopupLater = true;
+
+    /// <summary>
+    /// False on a skipped visit, so that PopupEnd does not start a new wait.
+    /// </summary>
+    bool mIsPopupShown = false;
+    bool mIsRateLateChosen = false;
+
     protected override void Init()
     {
         mMainController = GameMainController.SharedController;
         
-        // A missing key reads as 0, so the popup shows until 1 is stored.
+        // A missing key reads as 0, so the popup keeps coming back, after each wait, until 1 is stored.
         mIsShowPopupLater = PlayerPrefs.GetInt("isShowPopupLater") == 0 ? true : false;
         Debug.LogWarning("mIsShowPopupLater :" + mIsShowPopupLater);
 
@@ -28,10 +46,13 @@
         {
             mIsShowPopupLater = true;
             GameData.SharedData.IsFristCheckNewVersion = false;
+            // A new version does not sit out the rest of an old wait.
+            PlayerPrefs.DeleteKey(WaitVisitsKey);
         }
 
-        if (mIsShowPopupLater)
+        if (mIsShowPopupLater && !UseUpWaitVisit())
         {
+            mIsPopupShown = true;
             StartCoroutine(ShowPopup());
         }
         else
@@ -41,6 +62,22 @@
         }
     }
     
+    /// <summary>
+    /// Takes one visit off the stored wait. Returns false when there is no wait left.
+    /// </summary>
+    bool UseUpWaitVisit()
+    {
+        int waitVisits = PlayerPrefs.GetInt(WaitVisitsKey);
+        if (waitVisits <= 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(WaitVisitsKey, waitVisits - 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
     protected override void PopupInit(GameObject pPopupObj)
     {
         GameUISwitchSpriteIDButton[] switchBtns = pPopupObj.GetComponentsInChildren<GameUISwitchSpriteIDButton>();
@@ -58,6 +95,10 @@
         // For example, after Rate Now mIsShowPopupLater is false and 1 is stored, so the next Init
         // skips the popup unless it is the first new-version check.
         PlayerPrefs.SetInt("isShowPopupLater", mIsShowPopupLater ? 0 : 1);
+        if (mIsPopupShown)
+        {
+            StoreWait();
+        }
         PlayerPrefs.Save();
 
         Destroy(gameObject);
@@ -74,6 +115,7 @@
                 ClosePopup();
                 break;
             case GameButtonId.Gutaus_RateLate:
+                mIsRateLateChosen = true;
                 ClosePopup();
                 break;
             case GameButtonId.Gutaus_RateNow:
@@ -87,6 +129,30 @@
 
     }
     
+    /// <summary>
+    /// Stores how many visits the popup stays away after the answer just given.
+    /// </summary>
+    void StoreWait()
+    {
+        // Without later showings there is nothing to wait for, and a forced one starts afresh.
+        if (!mIsShowPopupLater)
+        {
+            PlayerPrefs.DeleteKey(WaitVisitsKey);
+            PlayerPrefs.DeleteKey(RateLateCountKey);
+            return;
+        }
+
+        if (!mIsRateLateChosen)
+        {
+            PlayerPrefs.SetInt(WaitVisitsKey, CloseWaitVisits);
+            return;
+        }
+
+        int rateLateCount = PlayerPrefs.GetInt(RateLateCountKey) + 1;
+        PlayerPrefs.SetInt(RateLateCountKey, rateLateCount);
+        PlayerPrefs.SetInt(WaitVisitsKey, Mathf.Min(RateLateWaitVisits * rateLateCount, MaxRateLateWaitVisits));
+    }
+
     void OnPreviewPopupSwitchButtonClicked(RenreRia.GlobalCommon.TallenorUIWidget<RenreRia.GlobalCommon.TallenorUISwitchSpriteButtonData> pItem)
     {
 
